Event choices go wrong when one of their items cannot be shown. An item of an unknown kind is left off the choice panel, yet the pick is still taken as a position among all items, so the player can end up with a different option from the one tapped. In player choices, an item naming an unknown player still gets a card while its active flag is missing. The pick must always mean the item that was shown, and unknown players should not be offered. If no item can be shown, the choice should end unanswered and close the secretary panel.

CreateChoiceText walks the items of a choice and fills two lists, one with labels and one with active flags. It adds nothing for an item whose type matches no case, and nothing for a player item when the spec lookup gives null. Both lists therefore describe only the items that survived. Nothing in the method records which items those were, and the trouble starts from that loss.

CoChoiceEvent hands both lists to ShowChoice and stores whatever the panel reports straight into choiced. The comment above choiced says the pick is 1-based and is read as item[choiced - 1], which is an index into the full item list. The panel only receives the shortened lists, so it probably counts only the options it shows. The two counts agree as long as no item is left out, and they drift apart as soon as one is.

Take a NormalOrder choice with three items: one of a type the switch does not know, one Item with value 500, and one Text. Under the present lines the panel gets two labels, the YP cost and the text. Tapping the cost reports 1, choiced becomes 1, and item[0] is read, which is the unknown item. Tapping the text reports 2 and reads item[1], which is the YP cost. Under the new lines the two options carry the numbers 2 and 3, so the same taps give 2 and 3 and read item[1] and item[2], the items the player actually saw.

SelectPlayer fails in the opposite way. There the labels from CreateChoiceText are thrown away and rebuilt from every entry of choiceInfo.item, while activeList stays as it was. The positions then match the item list, but the lists no longer match each other. With player values 101, 202 and 303, where 202 has no spec, the panel receives three labels and two flags. The flag meant for 303 sits beside 202, and 303 has none. What the panel does with a missing flag I can't tell from here, but an index error is a likely outcome.

Both failures have the same cause: label, flag and item number are facts about one option, but they are kept apart and partly derived from different sources. I want one record per shown option holding all three, so that an item is either present with everything or absent with everything. That is ChoiceOption, with ItemNumber, Label and Active, set once in its constructor. The two lists for ShowChoice are then projected from the same options, so they cannot differ in length.

A smaller remedy would be to keep skipped items as inactive entries, which would hold the positions steady. I don't like it, because the player would see a blank or meaningless option, and there is no sensible label for a type the client does not know. The method already decides that such items are not options, and I would rather respect that and carry the number along. Adding a third parallel list of numbers would also work, but parallel lists are exactly what slipped here.

For SelectPlayer the label has to stay the item's value, because the second callback passes an id to PlayerInfoSet and the value is what the panel gets today. I move that choice into CreateChoiceText, so the full names that were built and then discarded disappear. The spec lookups remain, since they decide whether the player is known. Text items in a SelectPlayer choice also show their value today, because the rebuild covers every item, so they keep doing that and no longer read choiceSpec.Choices for a string nobody uses.

With that, the 101, 202, 303 example gives the labels 101 and 303 with two true flags, numbered 1 and 3. A tap on the second card reports 2, and the stored pick becomes 3, the position of 303 in the choice. The visible difference is that 202 is no longer offered. That follows the rule the method already applies when a lookup returns null; only the later rebuild put the player back on the panel.

The conversion belongs at the moment the panel reports, not at each later use. If choiced holds the item number from the start, everything that reads it as item[choiced - 1] stays correct without being touched. The pick is probably also what the server receives and what selects the result line, and both would naturally count items in the same way. I should check that these later reads do expect the item's number, because that assumption carries the whole fix. For a choice where every item is shown, the position and the number are equal, so such a choice gives the same pick as today.

ToItemNumber returns a reported value unchanged when it lies below 1 or above the number of options. I don't expect the panel to report such a value, but today anything it reports lands in choiced untouched, including a None value, which simply means no pick yet. Throwing from inside the callback would be a new kind of failure there, and passing the value through keeps the present meaning. The bounds are inclusive at both ends: with two options, 1 and 2 are translated, while 0 and 3 come back as they are.

The case where nothing survives needs its own answer. Today an empty NormalOrder or ItemIncentive choice opens a panel with no options, and since choiced stays None until a pick is reported, the event has probably no way forward. Leaving unknown players out would bring SelectPlayer to the same spot when none of its players is known. So when the options are empty I close the secretary panel, set it to null and end the coroutine before any choice panel is created. I close it there because the question lines have already been shown and there is nothing left to wait for.

No pick goes out in that case, so the choice stays unanswered. I think that is right, because inventing an answer on the player's behalf could spend something or commit the team to a player. Whether the server offers the same choice again later is something still to be checked, but leaving the decision open is the cautious side of it.

The YP rule does not move: an Item option is active when its value is at most the current ap, so 300 against 250 is shown but disabled, and 250 against 250 can be picked. The label still joins the value, a space and the YP text. CreateChoiceText changes its out parameters, which is acceptable for a private method, though the class is partial, so a quick search for another call in its other parts is worth doing. The slides that other parts of the worker start, such as CoPictureSlide and CoResultSlide, keep their signatures.

A test should pin down the mapping first. Leaving out the first item of three must give numbers 2 and 3, leaving out the middle one must give 1 and 3, and a complete list must give 1, 2 and 3. For each choice type the label and flag lists should have the same length, including a SelectPlayer choice with an unknown player and an unknown original player. It is also worth covering a choice with no usable item, where the secretary panel should be closed, the field null and no choice panel created.

@@ -755,12 +755,20 @@
                 yield return null;
             }
 
-            List<string> textList;
-            List<bool> activeList;
-
-            // The two lists run in parallel, one entry per shown option: its label and whether it
-            // can be picked.
-            CreateChoiceText(choiceInfo, choiceSpec, out textList, out activeList);
+            // Labels, active flags and item numbers all come from the same options, so the two
+            // lists given to the panel always have one entry per shown option.
+            List<ChoiceOption> options;
+            CreateChoiceText(choiceInfo, choiceSpec, out options);
+            // With nothing to pick, the wait for a pick would never end. The choice stays
+            // unanswered, and the secretary panel closes just as it does after a pick.
+            if (options.Count == 0)
+            {
+                secretaryPanel.Close();
+                secretaryPanel = null;
+                yield break;
+            }
+            List<string> textList = options.Select(o => o.Label).ToList();
+            List<bool> activeList = options.Select(o => o.Active).ToList();
 
             EventChoicePanel choicePanel = null;
             yield return StartCoroutine(CoCreateEventChoicePanel((panel) =>
@@ -769,20 +777,18 @@
             }));
 
 
-            // choiced stays None until the panel reports a pick. The code treats the pick as
-            // 1-based and reads item[choiced - 1], so a pick of 2 reads item[1].
+            // choiced stays None until the panel reports a pick. The panel counts only the options
+            // it shows, so the pick is turned into the 1-based number of the item behind it, and
+            // item[choiced - 1] is that item. With the first item left out, a pick of 1 becomes 2
+            // and reads item[1].
             int choiced = (int)ChoiceResult.None;
             if (choiceInfo.type == (int)EventDefine.Type.SelectPlayer)
             {
-                // For SelectPlayer the labels become each item's value as a string, while the
-                // active flags from CreateChoiceText are kept. The second callback loads each
-                // card's player data when it is drawn.
-                textList = choiceInfo.item.Select(c => {
-                    return c.value.ToString();
-                }).ToList();
+                // For SelectPlayer the second callback loads each card's player data when it is
+                // drawn.
                 choicePanel.ShowChoice(textList, activeList, (i) =>
                 {
-                    choiced = i;
+                    choiced = ToItemNumber(options, i);
                 }, (draw, id) =>
                 {
                     StartCoroutine(PlayerInfoSet(draw, id));
@@ -792,7 +798,7 @@
             {
                 choicePanel.ShowChoice(textList, activeList, (i) =>
                  {
-                     choiced = i;
+                     choiced = ToItemNumber(options, i);
                  });
             }
 
@@ -868,14 +874,45 @@
         }
 
         /// <summary>
-        /// Builds the option labels and the active flags for each choice type. Items that match no
-        /// case, or that name an unknown player, add nothing to either list. Text options read
-        /// choiceSpec.Choices at the same index as the item.
-        /// </summary>
-        private void CreateChoiceText(EventChoice choiceInfo, EventChoiceSpec choiceSpec, out List<string> outTextList, out List<bool> outActiveList)
-        {
-            outTextList = new List<string>();
-            outActiveList = new List<bool>();
+        /// One option shown on the choice panel. ItemNumber is the 1-based place of its item in the
+        /// choice, which is higher than its place on the panel when earlier items are left out.
+        /// </summary>
+        private class ChoiceOption
+        {
+            public int ItemNumber { get; private set; }
+            public string Label { get; private set; }
+            public bool Active { get; private set; }
+
+            public ChoiceOption(int itemNumber, string label, bool active)
+            {
+                ItemNumber = itemNumber;
+                Label = label;
+                Active = active;
+            }
+        }
+
+        /// <summary>
+        /// Turns the 1-based place of a pick on the panel into the number of the item behind it. A
+        /// value that matches no shown option is returned as it is.
+        /// </summary>
+        private static int ToItemNumber(List<ChoiceOption> options, int picked)
+        {
+            if (picked < 1 || picked > options.Count)
+            {
+                return picked;
+            }
+            return options[picked - 1].ItemNumber;
+        }
+
+        /// <summary>
+        /// Builds the shown options for each choice type, in item order. Items that match no case,
+        /// or that name an unknown player, become no option, so every option records the number of
+        /// its own item. Outside SelectPlayer, Text options read choiceSpec.Choices at the same
+        /// index as the item.
+        /// </summary>
+        private void CreateChoiceText(EventChoice choiceInfo, EventChoiceSpec choiceSpec, out List<ChoiceOption> outOptions)
+        {
+            outOptions = new List<ChoiceOption>();
             switch ((EventDefine.Type)choiceInfo.type)
             {
                 case EventDefine.Type.NormalOrder:
@@ -885,15 +922,14 @@
                         switch ((EventDefine.Choice)item.type)
                         {
                             case EventDefine.Choice.Item:
-                                outTextList.Add(item.value.ToString() + " " + GetText(TextId.COMM_PARAMETER_YP));
+                                var label = item.value.ToString() + " " + GetText(TextId.COMM_PARAMETER_YP);
                                 // A YP option can be picked only if its cost fits the current
                                 // points. For example, a cost of 300 with ap 250 shows the option
                                 // but disables it.
-                                outActiveList.Add(item.value <= ApplicationModel.Instance.pointInfo.ap);
+                                outOptions.Add(new ChoiceOption(index + 1, label, item.value <= ApplicationModel.Instance.pointInfo.ap));
                                 break;
                             case EventDefine.Choice.Text:
-                                outTextList.Add(choiceSpec.Choices[index].Text);
-                                outActiveList.Add(true);
+                                outOptions.Add(new ChoiceOption(index + 1, choiceSpec.Choices[index].Text, true));
                                 break;
                             default:
                                 break;
@@ -912,8 +948,9 @@
                                 {
                                     break;
                                 }
-                                outTextList.Add(player.FullName);
-                                outActiveList.Add(true);
+                                // Every SelectPlayer label is the item's value rather than a name,
+                                // because the card loads its player data by id.
+                                outOptions.Add(new ChoiceOption(index + 1, item.value.ToString(), true));
                                 break;
                             case (int)EventDefine.EventSelectType.OriginalPlayerId:
                                 var originalPlayer = ApplicationModel.Instance.GetOriginalPlayerSpec(item.value, true);
@@ -921,12 +958,10 @@
                                 {
                                     break;
                                 }
-                                outTextList.Add(originalPlayer.FullName);
-                                outActiveList.Add(true);
+                                outOptions.Add(new ChoiceOption(index + 1, item.value.ToString(), true));
                                 break;
                             case (int)EventDefine.EventSelectType.Text:
-                                outTextList.Add(choiceSpec.Choices[index].Text);
-                                outActiveList.Add(true);
+                                outOptions.Add(new ChoiceOption(index + 1, item.value.ToString(), true));
                                 break;
                             default:
                                 break;
@@ -942,8 +977,7 @@
                         switch ((EventDefine.Choice)item.type)
                         {
                             case EventDefine.Choice.Text:
-                                outTextList.Add(choiceSpec.Choices[index].Text);
-                                outActiveList.Add(true);
+                                outOptions.Add(new ChoiceOption(index + 1, choiceSpec.Choices[index].Text, true));
                                 break;
                             default:
                                 break;
